When the requested application id and method id match no method row, building the method snapshot fails by accident, through an unrelated null-member exception. Treat this as an expected outcome: callers should still get null, but the trace should say plainly which application and method were not found.

The lookup uses FirstOrDefault over the rows from at_method, so a pair of ids that matches nothing leaves cmethod null. The present code carries on regardless. It sets LogTime and SerialNumber on the new method, and only a later member access on the null dynamic throws, as the comment above the lookup admits. The catch then turns that into a null return. The result is usable, but the traced exception describes a runtime binding failure on a null reference. That reads like a programming error and does not mention the ids that were searched for.

I want to test for the missing row straight after the lookup, trace it as an error and return null there. Throwing a more descriptive exception into the same catch would also work, but it would keep using an exception for a condition the code can check directly. I cast cmethod to object before comparing it, so the check is a plain reference comparison and does not go through the dynamic binder or any operator the row object may supply. The trace call takes lambdas that return strings, which is probably the form the existing error trace already relies on.

Take appId 3 and methodId 7. If no row has both values, today LogTime and SerialNumber are filled, the next use of cmethod throws, and null comes back with the binder's text in the trace. With the check, null comes back before either field is set, and the trace carries "Method row not found" together with "3/7". If a matching row exists, the check is false and the snapshot is built as before. An exception raised while reading the rows or evaluating the predicate still goes to the catch, because the lookup stays inside the try.

The cycle-ready code passes an application id, a method id and a log time and takes the returned method, so the signature and the null result must stay as they are. What a reader of the log will notice is the different error entry for this case. The header comment also has to change, since it describes a missing row as one of the exceptions. A test should pin down that an unmatched pair returns null and traces both ids, that a row matching only one of the two ids counts as missing, and that a full match still yields a method.

@@ -2,8 +2,8 @@
  * Builds a snapshot of one analyzer method for logging. It looks up the method row by application
  * id and method id, then copies the row's name, id and compressed binary blocks, along with the
  * database serial number. It then attaches one Channel for each matching channel row and computes
- * the signature last. Any exception, including one caused by a missing method row, is traced and
- * makes the method return null.
+ * the signature last. When no method row matches, this is traced with both ids and null is
+ * returned. Any exception is traced as well and also makes the method return null.
  */
 using System;
 using System.Data;
@@ -29,10 +29,20 @@
             {
                 var rows = at_method.Rows2();
 
-                // FirstOrDefault yields null when no row matches, and the member access on a null
-                // dynamic below then throws, so the catch returns null.
+                // FirstOrDefault yields null when no row matches both ids.
                 dynamic cmethod = rows.FirstOrDefault((dynamic m) =>
                     (m.application_id == appId && m.method_id == methodId));
+
+                // The cast keeps this a plain reference check, outside the dynamic binder.
+                if ((object)cmethod == null)
+                {
+                    // There is nothing to snapshot, so the ids that were looked up are logged
+                    // instead of an empty method.
+                    trace.Error(AO => AnalyzerObserver.Ident,
+                                XX => "Method row not found",
+                         AppMethod => appId + "/" + methodId);
+                    return null;
+                }
 
                 method.LogTime = logTime;
                 method.SerialNumber = MDB.SerialNumber.TakeN(32);
